The activity menu acts on the player's choice inside OnGUI, but the chosen activity stays selected until the mode ends. OnGUI runs several times per frame, so one choice is handled again and again. A choice the player cannot afford logs "You need more cash..." on every GUI event. A choice with a cutscene re-applies its Special effects and starts the scene load again until the scene changes. The menu also stays open during that load, so a second click can start a different cutscene. Each choice should be handled exactly once. Once a cutscene load has begun, any further picks, including Speak, should be ignored.

OnGUI reads `UITasks.SelectedActivity` and acts on it when it is not null. Nothing in OnGUI clears it. Only End sets it back to null. When an affordable choice leads to `SetLogicMode`, either Plead or ActivityFeedback, End probably runs at once, so those paths get away with it. Two paths do not leave the mode. The "need more cash" branch only logs. The cutscene branch calls `Loader.DoLoad(Loader.SCENE_CUTSCENE)` and stays in ActivitySelect until the scene actually changes. On both paths the same `ActivityDef` is still selected on the next OnGUI call. Unity calls OnGUI at least for the layout and repaint events each frame, plus any input events.

Take money 50 and a `MoneyChange` of -80. `moneyUpdate` is -30, so the choice is refused. Today the refusal is logged on every GUI event for as long as that activity stays selected, which is until the UI puts something else there or the mode ends. Now take an affordable activity with Special "zvirus" and a cutscene image. Today every OnGUI call until the scene switch repeats the same work: `SetSelectedActivityIndex`, `SetUseZVirus(true)`, `DoTinting`, the string processing of the cutscene text, `SetUseSpecificNextTime` and `DoLoad`. With the change, the refusal is logged once and the selection is dropped. The zvirus activity applies its effects and starts the load once.

The simplest correct fix is to consume the selection when it is read. OnGUI copies it into the local `activity` and then immediately sets `UITasks.SelectedActivity` to null. Every branch below already works only with the local, so none of their logic changes. End still clears the field as before, which is now harmless. The cutscene scene and the feedback mode probably rely on what `MotorTasks` records, such as the selected activity index and the cutscene text and image. They probably do not read the UI selection, so clearing it early should not starve them. This is worth checking when the cutscene path is tested.

Consuming the selection alone does not cover the second problem. `UITasks.ActivitiesMenu` stays true while the cutscene scene loads, so the player can still click another activity or Speak. A second activity would overwrite `CutsceneText` and `CutsceneImageName` and call `DoLoad` again. Speak would switch the logic mode to GirlStatement in the middle of the load. I considered setting `ActivitiesMenu` to false right away. That changes what the player sees during the load and still leaves any click already queued in `SpeakSelected`. A flag on the mode is more direct. It is set just before `DoLoad`. While it is set, OnGUI drops both `SpeakSelected` and `SelectedActivity` and returns, so nothing can be half-acted on.

The flag must be reset in Begin, because the same mode instance is registered once and reused each time ActivitySelect is entered. Without the reset, a return to the menu after a cutscene would ignore every choice. The field is private and has no serialisation attribute. Unity therefore probably does not store it for this `[Serializable]` class, and no saved data depends on it. It is set before `SetUseSpecificNextTime` and `DoLoad`, so anything those calls trigger synchronously already sees the mode as committed.

Some behaviour stays as it is. The affordability check is unchanged. The Breakup branch still increments stats and diverts to Plead. The Special tags still set their flags. The cutscene text choice still uses `> 0`, so a zero score change still selects the negative text. The log message text is unchanged. `Update` still switches to Breakup when `GameTasks.DoBreakup` is set. The header comment claims only that End clears the selection, so I extend it to say the selection is consumed on read and that selections are ignored during a cutscene load.

Tests should pin down the following. An unaffordable selection is logged once across several OnGUI calls, and `UITasks.SelectedActivity` is null after the first call. A cutscene activity calls `DoLoad` exactly once across repeated OnGUI calls. A second activity or Speak chosen after that leaves `CutsceneText`, `CutsceneImageName` and the logic mode untouched. Calling Begin again makes the menu accept choices once more.

@@ -2,7 +2,9 @@
  * Shows the activities menu and acts on the player's choice, read in OnGUI. Choosing Speak returns
  * to GirlStatement. An affordable activity is recorded, and its Special tag may set a flag,
  * re-tint the character or divert to Plead. Activities with a cutscene image load the cutscene
- * scene, and all others go to ActivityFeedback. End hides the menu and clears the selection.
+ * scene, and all others go to ActivityFeedback. Each selection is consumed as soon as it is read,
+ * and once a cutscene load has started any further selection, Speak included, is ignored until
+ * the mode begins again. End hides the menu and clears the selection.
  */
 using System;
 using UnityEngine;
@@ -10,10 +12,15 @@
 
 [Serializable]
 public class GameMode_ActivitySelect : GameLogicMode {
+	// Set once a cutscene load has been started from this mode. The menu stays up until the
+	// scene changes, so later selections must not start another load or switch modes.
+	private bool cutsceneLoading = false;
+	
 	public GameMode_ActivitySelect() {}
 	
 	public override void Begin(int PreviousMode) {
 		base.Begin(PreviousMode);
+		cutsceneLoading = false;
 		UITasks.ActivitiesMenu = true;
 	}
 	
@@ -26,6 +33,13 @@
 	}
 	
 	public override void OnGUI() {
+		if (cutsceneLoading) {
+			// A cutscene is already loading; anything picked meanwhile is dropped.
+			UITasks.SpeakSelected = false;
+			UITasks.SelectedActivity = null;
+			return;
+		}
+		
 		if (UITasks.SpeakSelected)
 		{
 			UITasks.SpeakSelected = false;
@@ -33,6 +47,13 @@
 		} else
 		{
 			ActivityDef activity = UITasks.SelectedActivity;
+			
+			// OnGUI runs for several events each frame and the selection is otherwise only
+			// cleared in End, so it is taken exactly once here. Without this a refused choice is
+			// logged on every event and a cutscene choice re-applies its effects and restarts
+			// the load until the scene changes.
+			UITasks.SelectedActivity = null;
+			
 			if (activity != null) {
 				
 				// The money left after the change must not go below zero. For example, 50 with a
@@ -79,6 +100,7 @@
 							
 						MotorTasks.CutsceneText = StringProcessor.ProcessString(MotorTasks.CutsceneText);
 						MotorTasks.CutsceneImageName = activity.CutsceneImage;
+						cutsceneLoading = true;
 						LoaderBackgroundImage.SetUseSpecificNextTime();
 						Loader.DoLoad(Loader.SCENE_CUTSCENE);
 					} else {
